The notification mapping profile is much noisier than what it does. The generic notification spells out three member mappings that only repeat the names on both sides. Five maps carry full namespaces on both type arguments, which buries the type names that matter. Make the profile short enough that each source and destination pair reads at a glance. Every existing map must stay, mapped results must not change, and the comments must remain true.

The constructor registers six maps. The first, from NotificationGeneric to MedicationNotificationGeneric, configures NotificationType, AddPatientMedication and TakePatientMedicationAlert by hand, and each MapFrom reads a source member with exactly the destination's name. The comment above it already admits that this matches convention mapping. The other five maps write both namespaces in full, so the part that tells one line from the next sits far to the right. Nothing is broken here. The cost is that a wrong pairing would be easy to overlook.

For the first map I drop the three member configurations and let AutoMapper pair members by name. The profile already relies on that for its other five maps, none of which has a ForMember, so the file ends up with one style instead of two. The alternative is to keep the explicit form for its one real benefit: renaming a source member breaks the lambda at compile time. With convention mapping, a rename on one side compiles and leaves the destination member unmapped. I accept that, because the five other maps already carry the same risk, and AutoMapper's configuration validation reports unmapped destination members.

For the long names, simply shortening them does not work. Both imported namespaces declare NotificationAddPatientMedication and NotificationTakePatientMedicationAlert, so the bare names are ambiguous. Two namespace aliases solve this and still show which side each type belongs to. I call them DomainModels and MobileContracts rather than Domain and Contracts for a reason: this code sits inside a namespace under SeldeZo, where a bare Domain resolves to the SeldeZo.Domain namespace before any alias at the top of the file is considered. The existing imports stay, since the first map still uses short names that come through them.

Take a notification whose AddPatientMedication is filled and whose TakePatientMedicationAlert is null. Under the present lines, the MapFrom for AddPatientMedication hands the object to the nested map and yields the contract type of the same name, while the null alert stays null. Under the new lines, AutoMapper finds the same two source members by name, uses the same nested maps and gives the same two results. NotificationType goes through the same conversion either way, because only the way the source member is chosen differs. The five aliased maps name exactly the types they name today, so their registrations are identical.

Three comments would become false and need to follow. The file header says the generic notification is mapped member by member, and the note in the constructor explains what each ForMember does. The remark about full namespaces also has to describe the aliases instead. The warning that the nested maps are still required stays, because convention mapping depends on them just as the explicit form does.

A test should build a configuration from this profile and call AssertConfigurationIsValid, which guards the name matching that the first map now depends on. Whether every destination member passes that check today still has to be confirmed. Beyond that, I would map one notification with each nested payload filled in turn, and assert that NotificationType and the filled payload arrive while the other payload stays null.

@@ -1,6 +1,6 @@
 /*
  * AutoMapper profile that turns domain medication notifications into the mobile contract models.
- * The generic notification is mapped member by member, and its two nested payloads, the
+ * The generic notification is mapped by member name, and its two nested payloads, the
  * add-medication notice and the take-medication alert, are converted through the type maps
  * declared after it. The last three maps cover the medication, pause and details types with
  * alert-specific destinations. Those same domain types also have list, change-state and schedule
@@ -11,6 +11,8 @@
 using SeldeZo.Application.Services.Prescription.Medication.Query.GetMedicationGenericNotification;
 using SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication;
 using SeldeZo.Domain.Prescription.Medication.Models;
+using DomainModels = SeldeZo.Domain.Prescription.Medication.Models;
+using MobileContracts = SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication;
 
 namespace SeldeZo.API.Controllers.Mobile.V1.Prescription.Medication.Mappings
 {
@@ -18,38 +20,24 @@
     {
         public MedicationNotificationsMobileProfile()
         {
-            // Each ForMember names a source member with the same name as its destination, so it
-            // gives the same result as convention mapping. The two nested objects still need the
+            // Source and destination members share their names here, so convention mapping pairs
+            // them without any configuration. The two nested objects still need the
             // maps below; without them AutoMapper fails with a missing type map when it reaches
             // those members.
-            CreateMap<NotificationGeneric, MedicationNotificationGeneric >()
-                .ForMember(
-                    dest => dest.NotificationType,
-                    opt => {
-                        opt.MapFrom(src => src.NotificationType);
-                    }
-                )
-                .ForMember(
-                    dest => dest.AddPatientMedication,
-                    opt => { opt.MapFrom(src => src.AddPatientMedication); }
-                )
-                .ForMember(
-                    dest => dest.TakePatientMedicationAlert,
-                    opt => { opt.MapFrom(src => src.TakePatientMedicationAlert); }
-                );
+            CreateMap<NotificationGeneric, MedicationNotificationGeneric>();
 
-            // Full namespaces are needed because both imported namespaces declare
+            // The namespace aliases are needed because both imported namespaces declare
             // NotificationAddPatientMedication and NotificationTakePatientMedicationAlert, so a
             // short name would be ambiguous and would not compile.
-            CreateMap<SeldeZo.Domain.Prescription.Medication.Models.NotificationAddPatientMedication, SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication.NotificationAddPatientMedication>();
+            CreateMap<DomainModels.NotificationAddPatientMedication, MobileContracts.NotificationAddPatientMedication>();
 
-            CreateMap<SeldeZo.Domain.Prescription.Medication.Models.NotificationTakePatientMedicationAlert, SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication.NotificationTakePatientMedicationAlert>();
+            CreateMap<DomainModels.NotificationTakePatientMedicationAlert, MobileContracts.NotificationTakePatientMedicationAlert>();
             // These destinations carry the MedicationAlert prefix, so they stay separate from the
             // List, ChangeMedication and ScheduleMedication results that are built from the same
             // domain types.
-            CreateMap<SeldeZo.Domain.Prescription.Medication.Models.PatientMedication, SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication.MedicationAlertPatientMedication>();
-            CreateMap<SeldeZo.Domain.Prescription.Medication.Models.TreatmentPause, SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication.MedicationAlertTreatmentPause>();
-            CreateMap<SeldeZo.Domain.Prescription.Medication.Models.PatientMedicationDetails, SeldeZo.Contracts.Mobile.V1.Models.Prescription.Medication.MedicationAlertMedicationDetails>();
+            CreateMap<DomainModels.PatientMedication, MobileContracts.MedicationAlertPatientMedication>();
+            CreateMap<DomainModels.TreatmentPause, MobileContracts.MedicationAlertTreatmentPause>();
+            CreateMap<DomainModels.PatientMedicationDetails, MobileContracts.MedicationAlertMedicationDetails>();
         }
     }
 }
